If the rotate thumb loses its mouse or touch capture in the middle of a gesture, for example when the window is deactivated or another element takes capture, it never finishes. Listeners get no RotateEnd, and the thumb stays owned by the lost pointer. After that it ignores new presses and keeps raising Rotating on plain mouse moves. Such an interrupted rotation should end cleanly, and listeners should be able to tell it apart from a normal release.

The thumb tracks who owns the gesture in `_deviceId`. It only goes back to -1 in `OnTouchUp`, or in `OnMouseUp` when the owner is the mouse (0). Nothing handles loss of capture.

Take a mouse press at (5,5) on the thumb. `_deviceId` becomes 0 and the mouse is captured. If capture is then lost before the button comes up over the thumb, `_deviceId` stays 0. Every later mouse move over the thumb, even with no button pressed, raises Rotating. The next mouse down returns early because `_deviceId != -1`, and so does any touch down. The adorner's rotate start and end handlers never run, so it is left mid-rotation.

Touch has the same problem. A finger with Id 7 whose capture is taken away leaves `_deviceId` at 7 until that finger is lifted over the thumb.

I want the thumb to end the gesture itself when the owning pointer loses capture. `OnLostMouseCapture` and `OnLostTouchCapture` are the natural hooks. Each one checks that the lost device really is the owner (0 for the mouse, the touch Id for touch), resets `_deviceId` to -1 and raises RotateEnd at the pointer's current position.

A listener should probably not apply the final angle as if the user had let go on purpose. So RotateEnd needs to carry a flag saying the gesture was canceled. I add an `IsCanceled` property to `RotateEventArgs` and a new four-argument constructor that sets it. The existing constructors leave it false, so the adorner's current handlers still compile and receive the same data.

I prefer this to inventing a separate cancel routed event. The adorner already listens to RotateEnd, so an interrupted gesture reaches it without new wiring. A listener that cares can read the flag.

The ordering inside `OnMouseUp` matters. Today it calls `ReleaseMouseCapture()` first and only then checks `_deviceId`. With the new override, releasing capture synchronously raises LostMouseCapture while `_deviceId` is still 0. That would fire a canceled RotateEnd, and the normal mouse up would then return at its `_deviceId != 0` check and never raise its own RotateEnd.

To avoid that, `OnMouseUp` records whether the mouse owns the gesture and resets `_deviceId` before releasing capture. It still releases capture on every non-stylus mouse up, and still raises the normal RotateEnd only for a mouse gesture. `OnTouchUp` already resets `_deviceId` before `ReleaseTouchCapture`, so its own release finds the thumb idle and stays quiet.

After the change, the press at (5,5) followed by capture loss raises exactly one RotateEnd with `IsCanceled` true and returns the thumb to -1. Later moves raise nothing, and a new press starts a fresh gesture.

A normal mouse release raises one RotateEnd with `IsCanceled` false, not two events. A test should cover:
- capture loss during a mouse gesture and during a touch gesture;
- that a normal release raises a single non-canceled end;
- that losing capture of a touch that does not own the gesture raises nothing.

@@ -86,6 +86,19 @@
             {
                 this.Point = point;
             }
+
+            /// <summary>
+            /// True when a RotateEnd finishes the gesture because the thumb lost its capture rather
+            /// than because the pointer was released.
+            /// </summary>
+            public bool IsCanceled { get; }
+
+            public RotateEventArgs(RoutedEvent routedEvent, object source, Point point, bool isCanceled)
+                : base(routedEvent, source)
+            {
+                this.Point = point;
+                this.IsCanceled = isCanceled;
+            }
         }
 
         public delegate void RotateStartEventHandler(object sender, RotateEventArgs e);
@@ -192,19 +205,52 @@
             else
             {
                 // Capture is released on every non-stylus mouse up, even when the thumb is idle or
-                // owned by a touch. RotateEnd is raised only to finish a mouse gesture.
+                // owned by a touch. RotateEnd is raised only to finish a mouse gesture. The thumb
+                // is reset before the release so the lost-capture notification it causes does not
+                // end the gesture a second time as a cancel.
+                var wasMouseGesture = _deviceId == 0;
+                if (wasMouseGesture)
+                {
+                    _deviceId = -1;
+                }
+
                 ReleaseMouseCapture();
 
-                if (_deviceId != 0)
+                if (!wasMouseGesture)
                 {
                     return;
                 }
 
-
-                _deviceId = -1;
                 var routedEvent = new RotateEventArgs(RotateEndEvent, this, e.GetPosition(this));
                 RaiseEvent(routedEvent);
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away during a mouse gesture ends it as canceled.
+            if (_deviceId != 0)
+            {
+                return;
+            }
+
+            _deviceId = -1;
+            var routedEvent = new RotateEventArgs(RotateEndEvent, this, e.GetPosition(this), true);
+            RaiseEvent(routedEvent);
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+            if (_deviceId != e.TouchDevice.Id)
+            {
+                return;
+            }
+
+            _deviceId = -1;
+            var routedEvent = new RotateEventArgs(RotateEndEvent, this, e.GetTouchPoint(this).Position, true);
+            RaiseEvent(routedEvent);
         }
     }
 }
